The test doubles can say whether a view brings a detail panel, and whether the main window ended up showing it. They cannot do the same for the calculation panel. Both test views always report no calculation panel. The recording main window logs the calculation-panel calls but forgets the control it was handed. As a result, no test can check that the library shows a view's calculation panel when the view is activated, or that it clears the panel again. The doubles should cover the calculation panel the same way they already cover the detail panel.

Today RecordingMainWindow handles the two dock panels unevenly. SetDetailDockControl records its name and stores the control in the public DetailDock field. SetDetailDockControlToEmpty records its name and sets DetailDock back to null, so the field always reflects the current detail panel. SetCalcDockControl and SetCalcDockControlToEmpty only append their names to Calls. The control passed to SetCalcDockControl is dropped, so a test can tell that the call happened but not what was shown.

The test views have the same gap. TestView has a public Detail field that backs DetailDockControl, so a test can give the view a detail panel. Its CalculateDockControl is still hard-wired to return null, and so is TestSearchView's. With no view able to offer a calculation panel, the library's calc-panel path is probably never exercised with a real control. A check like "the panel the view brings is the panel the window shows" cannot be written for it.

The fix mirrors the detail-panel pattern that already works in these doubles. RecordingMainWindow gets a CalcDock field that SetCalcDockControl sets and SetCalcDockControlToEmpty clears. TestView and TestSearchView each get a public Calc field, and their CalculateDockControl returns it. I keep the names short and parallel to the existing ones: DetailDock/CalcDock on the window, matching the CalcDock wording already in the method names, and Detail/Calc on the views. A test that already writes view.Detail = new DockStub() can then write view.Calc = new DockStub() the same way.

I considered a dedicated recording list for dock controls, or turning the existing Calls entries into richer records that carry arguments. That would change the shape of Calls, and several tests probably assert Contains on its plain method-name strings. A single last-value field matches how NavigationControl and DetailDock already work and changes nothing for existing assertions.

FakeClient stays as it is. Its comment states that both dock controls are null and that it offers no calculation or detail panel. It is a minimal client for the history and result pool, not a view that gets activated in a form, so it does not need the option.

On compatibility, every new field defaults to null. So CalculateDockControl on both views still returns null unless a test sets Calc, exactly as now. The Calls entries keep their text and their order. SetCalcDockControl still appends "SetCalcDockControl" before it stores the control, and SetCalcDockControlToEmpty still appends its name before it clears. Tests that never touch the calculation panel see no difference. The only new observable effect is that CalcDock now holds a value after SetCalcDockControl runs. The file header says each double keeps the last objects it was given and lists the navigation control, detail dock and loaded id, so I extend that list to include the calculation dock.

Here is an example. A test sets view.Calc to a DockStub, adds the view to a datapool form and activates it. Under the present lines, CalculateDockControl returns null whatever the test does, so the library probably calls SetCalcDockControlToEmpty. Even if it called SetCalcDockControl, the window would keep nothing to compare against. Under the new lines, CalculateDockControl returns that stub. If the library passes it to SetCalcDockControl, _main.CalcDock becomes the same instance and Assert.Same(view.Calc, _main.CalcDock) holds. As a second example, a view whose Calc is left null still reports null. After SetCalcDockControlToEmpty, CalcDock is null, which a test can pin down with Assert.Null the way StartTests already does for DetailDock.

The tests that should follow are straightforward. One activates a view with a calculation panel and asserts that the window holds the same instance. One switches away or to a view without a panel and asserts that CalcDock returns to null. One does the same for a search view through TestSearchView. Whether the library really routes CalculateDockControl into SetCalcDockControl on activation still has to be checked against the library when those tests are written. The doubles only make the check possible.

@@ -2,9 +2,9 @@
  * Provides test doubles for the interfaces and base classes that the library calls back into.
  * RecordingMainWindow and the two test views append method names to their Calls lists in call
  * order, so tests can assert which callbacks ran and in what sequence. Each double also keeps the
- * last objects it was given, such as the navigation control, detail dock or loaded id. FakeClient
- * and TestSearchView report a fixed data count and result item. WksSelectGrid gives the library a
- * material grid whose key column is wks_id.
+ * last objects it was given, such as the navigation control, detail dock, calculation dock or
+ * loaded id. FakeClient and TestSearchView report a fixed data count and result item. WksSelectGrid
+ * gives the library a material grid whose key column is wks_id.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,11 @@
 		/// the current detail panel.
 		/// </summary>
 		public IDockControl DetailDock;
+		/// <summary>
+		/// Set by SetCalcDockControl and cleared by SetCalcDockControlToEmpty, so it reflects the
+		/// current calculation panel in the same way DetailDock reflects the detail panel.
+		/// </summary>
+		public IDockControl CalcDock;
 
 		public event EventHandler StartPageCreated;
 		public event EventHandler LanguageSwitched;
@@ -109,8 +114,8 @@
 		public void SetAllDatapoolControlsUnvisible() { Calls.Add("SetAllDatapoolControlsUnvisible"); }
 		public void SetDetailDockControlToEmpty() { Calls.Add("SetDetailDockControlToEmpty"); DetailDock = null; }
 		public void SetDetailDockControl(IDockControl ctrl) { Calls.Add("SetDetailDockControl"); DetailDock = ctrl; }
-		public void SetCalcDockControlToEmpty() { Calls.Add("SetCalcDockControlToEmpty"); }
-		public void SetCalcDockControl(IDockControl ctrl) { Calls.Add("SetCalcDockControl"); }
+		public void SetCalcDockControlToEmpty() { Calls.Add("SetCalcDockControlToEmpty"); CalcDock = null; }
+		public void SetCalcDockControl(IDockControl ctrl) { Calls.Add("SetCalcDockControl"); CalcDock = ctrl; }
 		public void SetForm(IAlredorForm form) { }
 		public void SetForm(SearchResultPool2 searchPool) { }
 		public void SetNavigationControl(NavigationControl navigationControl) { Calls.Add("SetNavigationControl"); NavigationControl = navigationControl; }
@@ -161,7 +166,12 @@
 		/// detail panel.
 		/// </summary>
 		public IDockControl Detail;
-		public IDockControl CalculateDockControl { get { return null; } }
+		/// <summary>
+		/// Backing field for CalculateDockControl, so a test can decide whether the view brings a
+		/// calculation panel. It stays null unless a test sets it.
+		/// </summary>
+		public IDockControl Calc;
+		public IDockControl CalculateDockControl { get { return Calc; } }
 		public IDockControl DetailDockControl { get { return Detail; } }
 		public void ClientAdded() { Calls.Add("ClientAdded"); }
 		public void ClientActivated() { Calls.Add("ClientActivated"); }
@@ -193,7 +203,12 @@
 		/// </summary>
 		public int Count;
 		public SearchResultItem Item;
-		public IDockControl CalculateDockControl { get { return null; } }
+		/// <summary>
+		/// Backing field for CalculateDockControl, so a test can decide whether the search view
+		/// brings a calculation panel. It stays null unless a test sets it.
+		/// </summary>
+		public IDockControl Calc;
+		public IDockControl CalculateDockControl { get { return Calc; } }
 		public IDockControl DetailDockControl { get { return null; } }
 		public void ClientAdded() { Calls.Add("ClientAdded"); }
 		public void ClientActivated() { Calls.Add("ClientActivated"); }
